Each of the four settings-based factories in MessageResult turns its settings object into the connection text by itself, and the constructor only accepts the finished string. That conversion should happen in one place, so that supporting another link type or changing how the peer is described means touching one spot. Callers must see exactly the same results, texts and exceptions as today.

Today the private constructor takes a ready-made `connection` string. Each of the four public factories that take `LANConnectionSettings` or `RSConnectionSettings` calls `settings.ToString()` itself and passes the result on. These four bodies differ only in the `MessageType` they pass, and the rule that the peer is described by the settings' own text is written out four times. The `Connection` property documents that text as something like "[LAN],host,port", but no single line in the class owns that rule. If a third link type arrives, or someone wants the text built differently, every factory has to be found and changed in step.

My fix is to let the constructor receive the settings object itself, typed as `object` because the LAN and serial settings classes probably share no base type. The constructor then calls `ToString()` once. Each factory shrinks to passing its settings straight through. I prefer this to a new private helper that wraps the constructor, because a helper would add another layer without removing anything. The header comment says every factory calls the private constructor and that the constructor stores the connection as a string, and that stays true with this change. The public signatures do not change. The LAN convenience overloads, which already forward to the settings-based factories, need nothing.

Ordering is the subtle part. Right now `settings.ToString()` runs while the arguments are evaluated, before the constructor body runs. So a null settings object fails with a NullReferenceException before the "@ERR" check touches `message`. To keep that, I assign `Connection` as the first statement in the constructor body, ahead of `Type`, `Message` and the `IsSuccess` expression. A null settings object still fails first, whatever the message is. A receive result with a null message and valid settings still fails on `StartsWith`, as it does now. I add a short comment saying why the assignment comes first, so nobody moves it back down. The existing comment about the "@ERR" rule stays true as written.

A quick check with values. `CreateReceiveMessageResult("@ERR,1", true, lanSettings)` now gives `IsSuccess` false, `Type` Receive and `Connection` equal to `lanSettings.ToString()`. After the change it gives the same three values, because the conversion only moves. `CreateSendMessageResult("@ERR,1", true, rsSettings)` keeps `IsSuccess` true both before and after, since the error check applies only to receives. The connection is still the serial settings' text.

A test should pin each of the four settings overloads to the expected `Type` and to a `Connection` equal to the settings' `ToString()`. It should also cover the "@ERR" downgrade on receive but not on send. Finally, it should check that a null settings argument throws a NullReferenceException even when the message is null, which fixes the evaluation order in place.

@@ -28,15 +28,17 @@
         /// </summary>
         public string Connection { get; private set; }
 
-        private MessageResult(MessageType type, string message, bool isSuccess, string connection)
+        private MessageResult(MessageType type, string message, bool isSuccess, object settings)
         {
+            // The connection text is the settings' own ToString for every link type, built only here.
+            // It is taken first so that null settings fail before the message is looked at.
+            Connection = settings.ToString();
             Type = type;
             Message = message;
             // A receive reply that begins with "@ERR" turns success off even when the caller
             // passed true; for example, "@ERR,1" gives false. Send results keep the caller's flag.
             // The type is checked first, so a null message throws only for receive results.
             IsSuccess = isSuccess && !(type == MessageType.Receive && message.StartsWith("@ERR"));
-            Connection = connection;
         }
 
         /// <summary>
@@ -55,22 +57,22 @@
 
         public static MessageResult CreateSendMessageResult(string message, bool isSuccess, LANConnectionSettings settings)
         {
-            return new MessageResult(MessageType.Send, message, isSuccess, settings.ToString());
+            return new MessageResult(MessageType.Send, message, isSuccess, settings);
         }
 
         public static MessageResult CreateReceiveMessageResult(string message, bool isSuccess, LANConnectionSettings settings)
         {
-            return new MessageResult(MessageType.Receive, message, isSuccess, settings.ToString());
+            return new MessageResult(MessageType.Receive, message, isSuccess, settings);
         }
 
         public static MessageResult CreateSendMessageResult(string message, bool isSuccess, RSConnectionSettings settings)
         {
-            return new MessageResult(MessageType.Send, message, isSuccess, settings.ToString());
+            return new MessageResult(MessageType.Send, message, isSuccess, settings);
         }
 
         public static MessageResult CreateReceiveMessageResult(string message, bool isSuccess, RSConnectionSettings settings)
         {
-            return new MessageResult(MessageType.Receive, message, isSuccess, settings.ToString());
+            return new MessageResult(MessageType.Receive, message, isSuccess, settings);
         }
     }
 }
